When one batch of asset valuations fails during movement data generation, the generator stops queuing new batches and the rest of the run is abandoned. For large runs, one bad batch can mean most valuations get no movement data until someone re-runs the whole job. We want an opt-in way to keep processing the remaining batches after a failure. The run should still end with the error once it finishes, and callers should be able to see how many tasks failed. The current constructor and its stop-at-first-failure behaviour must stay the default.

Today the generator pages through asset valuations via the static `AssetValuationManager`. On each `GeneratorStage.GenerateObjects` pass, `GetTasksToEnqueue` checks `!_hasErrorOccurred && AssetValuationManager.HasMoreAssetValuations`. If that holds, it fetches the next page with `GetNextAssetValuationBatch` and wraps it in a `Tasks.CreateMovementData` task. `OnTaskError` sets `_hasErrorOccurred` and keeps the failing task's `LastInvocationResult`. From then on the condition is false, no more pages are fetched, and `tasks.Count` stays zero, so null is returned. That tells the base generator the stage has no more work. `Generate` then saves statistics, resets the manager, and throws a `ResultException` built from the recorded result.

That behaviour is sensible as a safety default: a systemic failure, such as a database problem, should not be repeated on every remaining page. But it is the only behaviour available. A failure that belongs to one batch, such as one odd valuation, costs the whole rest of the run. Paging is driven entirely by `GetNextAssetValuationBatch`, not by whether earlier tasks succeeded. So nothing technical prevents the generator from fetching and processing later pages after a failure. It is only the `_hasErrorOccurred` test in the enqueue condition that stops it.

I want an opt-in mode that keeps queuing pages after a failure, plus a way for the caller to tell how many tasks failed. The natural place for the switch is the generator's constructor. The run, worker count and batch size all arrive there already, and the decision is fixed for the lifetime of one generation.

The existing three-argument constructor is called as `new MovementDataGenerator(this, this._threads, this._batchSize)` from the movement data run. That call must keep compiling and behaving exactly as now. So I keep that signature and have it chain to a new four-argument constructor, passing `false` for the new `continueOnError` parameter. All of the current body moves to the new constructor unchanged. That includes the null check on `movementDataRun`, the `TaskBatchSize` choice, setting the static `MovementDataRun`, the batch flags, the context and the accounting periods. The only addition is storing the flag in a readonly `_continueOnError` field. The old constructor's doc comment only described `numberOfWorkers`, so I document all parameters on both and state which failure behaviour each one gives.

An optional parameter with a default value on the existing constructor would also work for source callers. I prefer the explicit overload. It keeps the original three-argument signature intact for anything compiled against it, and it matches how the context class in this file already chains `MovementDataContext()` to `MovementDataContext(IAccessUser)`.

In `GetTasksToEnqueue`, the condition becomes `(_continueOnError || !_hasErrorOccurred) && AssetValuationManager.HasMoreAssetValuations`. With the flag off this reduces to the current expression, so the default path is identical. With the flag on, only `HasMoreAssetValuations` governs whether another page is fetched. The existing comment says that once any task has failed no new batches are queued. That is no longer unconditionally true, so I extend it to name the exception.

`OnTaskError` keeps setting `_hasErrorOccurred` and keeps overwriting `_errorResult` with the last failure, so the comment about only the last result being kept stays accurate. In addition, it counts failures in a new `_numberOfFailedTasks` field. Workers report errors concurrently, just as they report completions into `OnAfterTaskInvoked`. So the counter is bumped with `System.Threading.Interlocked.Increment`, matching the `Interlocked.Add` already used for the valuation and movement totals. The count, and the chosen mode, are exposed through read-only `NumberOfFailedTasks` and `ContinueOnError` properties. The caller can then report, after `Generate` throws, whether one batch failed or many.

I considered making continue-on-error swallow the failure, so that `Generate` returns normally. I reject that. The run record would look like a clean success even though some valuations produced no movements. `Generate` already defers the throw until after `UpdateStatistics` and `AssetValuationManager.Reset()`. That deferral is exactly what lets the run finish its remaining pages and still fail loudly at the end. So I leave the throw as it is and only clarify in its comment that, in continue-on-error mode, it happens after every page has been processed.

Consider a run whose valuations span three pages, where the task for page 2 fails before the generator asks for work again. Under the present lines, `_hasErrorOccurred` is true at the next `GetTasksToEnqueue` call. Page 3 is never fetched, and null is returned. `NumberProcessed` is saved with only what pages 1 and 2 reported, and `Generate` throws with page 2's result.

Under the new lines with the three-argument constructor, the outcome is the same. With `continueOnError` true, page 3 is fetched and processed, and its counts are added to the totals. `NumberOfFailedTasks` is 1 when `Generate` throws the same `ResultException` built from page 2's result.

If pages 2 and 3 both fail in the continue mode, `NumberOfFailedTasks` is 2. The thrown result is whichever of the two was reported last, as today's "last failing task wins" rule already implies.

There is a timing subtlety I should be honest about in the docs. With several workers, a page may already have been queued before an earlier task's failure is recorded. So even in the default mode, "stops at the first failure" means "queues no new pages after the failure is seen", not "processes exactly the pages before it". I word the constructor documentation as "no new batches are queued after the first failure" to stay accurate. Whether `OnAfterTaskInvoked` also fires for failed tasks, and so whether a failed batch's partial counts reach the totals, probably depends on the base worker. That is unchanged by this work.

Nothing else in the class has to change. The context and the task class do not care how many pages follow. The static manager's paging and reset behaviour are untouched. `UpdateStatistics` writes the same fields as before. Because `_continueOnError` is readonly and set once in the constructor, reading it from the enqueue path needs no synchronisation. `_numberOfFailedTasks` is only read by callers after `Generate` returns or throws, when all workers have finished.

A test should pin down three things. First, with the three-argument constructor, a task failure stops further pages from being requested and `Generate` throws. Second, with `continueOnError` true, every remaining page is still requested and processed, and `Generate` still throws the recorded `ResultException`. Third, `NumberOfFailedTasks` equals the number of tasks that raised errors, including the case of several concurrent failures, and is 0 for a clean run.

@@ -62,13 +62,50 @@
         bool _hasErrorOccurred = false;
         int _numberOfValuationsProcessed;
         int _numberOfMovementsInserted;
-        #endregion
-
-        /// <summary>
-        /// Constructor which specifies the number of workers.
-        /// </summary>
+        int _numberOfFailedTasks;
+        readonly bool _continueOnError;
+        #endregion
+
+        #region Accessors
+        /// <summary>
+        /// Returns true if the generator keeps queuing valuation batches after a task has failed.
+        /// </summary>
+        public bool ContinueOnError
+        {
+            get { return _continueOnError; }
+        }
+
+        /// <summary>
+        /// Returns the number of tasks that have failed during generation.
+        /// </summary>
+        public int NumberOfFailedTasks
+        {
+            get { return _numberOfFailedTasks; }
+        }
+        #endregion
+
+        /// <summary>
+        /// Constructor which specifies the number of workers. No new valuation batches are queued
+        /// after the first task failure.
+        /// </summary>
+        /// <param name="movementDataRun">The movement data run being generated.</param>
         /// <param name="numberOfWorkers">The number of workers to use to perform the generation operation.</param>
+        /// <param name="batchNumber">The number of asset valuations per batch; the system maximum is used when not set.</param>
         public MovementDataGenerator(IMovementDataRun movementDataRun, short numberOfWorkers, int batchNumber)
+            :
+            this(movementDataRun, numberOfWorkers, batchNumber, false)
+        { }
+
+        /// <summary>
+        /// Constructor which specifies the number of workers and whether generation continues after a task fails.
+        /// </summary>
+        /// <param name="movementDataRun">The movement data run being generated.</param>
+        /// <param name="numberOfWorkers">The number of workers to use to perform the generation operation.</param>
+        /// <param name="batchNumber">The number of asset valuations per batch; the system maximum is used when not set.</param>
+        /// <param name="continueOnError">When true, the remaining valuation batches are still queued and processed after a
+        /// task fails, and the error is raised once generation has finished. When false, no new batches are queued after
+        /// the first failure.</param>
+        public MovementDataGenerator(IMovementDataRun movementDataRun, short numberOfWorkers, int batchNumber, bool continueOnError)
             :
             base(numberOfWorkers)
         {
@@ -88,6 +125,7 @@
             AssetValuationManager.MovementDataRun = movementDataRun;
 
             _movementDataRun = movementDataRun;
+            _continueOnError = continueOnError;
 
             (_movementDataRun.BatchFlags).Add(ComponentBatchFlags.BatchTransactOperative);
 
@@ -124,7 +162,8 @@
             }
 
             // Task errors are recorded instead of thrown while generation is running. They are
-            // raised here only after the cleanup has finished.
+            // raised here only after the cleanup has finished. When continuing on error, this is
+            // also after every remaining batch has been processed.
             if (_hasErrorOccurred == true)
                 throw new ResultException(_errorResult);
         }
@@ -137,6 +176,8 @@
         protected override void OnTaskError(object source, BatchTaskEventArgs e)
         {
             _hasErrorOccurred = true;
+            // Workers can fail at the same time, so the failure count is incremented atomically.
+            System.Threading.Interlocked.Increment(ref _numberOfFailedTasks);
             // When several tasks fail, only the last failing task's result is kept.
             _errorResult = ((WelririxContextTask)e.Task).LastInvocationResult;
         }
@@ -149,8 +190,9 @@
                 try
                 {
                     // Once any task has failed, no new batches are queued, so the run drains
-                    // instead of fetching more pages.
-                    if (!_hasErrorOccurred && AssetValuationManager.HasMoreAssetValuations)
+                    // instead of fetching more pages, unless the generator was asked to continue
+                    // on error, in which case the remaining pages are still fetched and processed.
+                    if ((_continueOnError || !_hasErrorOccurred) && AssetValuationManager.HasMoreAssetValuations)
                     {
                         MovementDataContext context = CreateContext();
                         IAssetValuationCollection assetValuationCollection = AssetValuationManager.GetNextAssetValuationBatch(context.User);
